These records carry their date only as text, so putting them in date order goes wrong: "2013-9-5" lands after "2013-10-1" because the characters are compared, not the days. The type offers no order of its own either, so a plain default sort of a list of them fails. We want a default sort to run oldest to newest by Date, for year-first dates with dashes or slashes, with or without a time of day. Records whose date is missing or unreadable should come last rather than break the sort. Date itself must keep returning exactly the text it was given.

The Date property is a plain pass-through: the setter stores whatever string arrives in the private field and the getter hands the same string back. The comment above it admits the consequence, namely that any ordering by Date is textual rather than chronological. That is an honest description of a trap. Anyone who sorts on the property gets an order that looks right as long as every month and day is padded to two digits, and goes quietly wrong as soon as one is not.

The class also declares no interface, so the default comparer has nothing to work with. Calling Sort with no arguments on a list holding two or more of these objects throws an InvalidOperationException. A caller therefore has to supply a comparison, and the obvious one, comparing the two Date strings, is the one that misorders. The cause sits in this type, which knows that its date is text but gives nobody a correct way to order by it.

Take two records dated "2013-9-5" and "2013-10-1". Compared as text they agree up to the first dash, then the character 9 meets the character 1, so the September record is placed after the October one. With the new comparison both strings are read as dates, 5 September 2013 and 1 October 2013, and CompareTo on the September record returns a negative number, which puts it first as it should be.

The most direct cure might seem to be turning Date into a DateTime, but that would break every caller that assigns or reads a string, and it would lose text that does not parse. Normalising the text in the setter is tempting too, since padded dates sort correctly as strings. It would, however, change what the getter returns, and the property currently promises to return its text unchanged. So I leave the storage alone and interpret the text only at the moment two records are compared.

I give the class IComparable of its own type instead of exposing a second, parsed date property. Objects like this one are often bound to a grid or turned into a payload through their public properties, and a further public property could show up there unasked. An interface and a method do not add a property, and they make List.Sort without arguments and an OrderBy on the record itself work directly. The helper that reads the date stays private for the same reason: nobody outside needs it yet.

Reading the text needs care about culture. DateTime.TryParse under the current culture would take "01/02/2013" as January on one machine and February on another, so the same list could sort differently depending on where it runs. I use TryParseExact with the invariant culture and a fixed set of six formats, all beginning with a four-digit year: dashes or slashes, each with no time, with hours and minutes, or with seconds as well. The single-letter month, day and time parts accept one digit or two, so padded and unpadded forms are both covered.

Some text will not match: null, an empty string, a day-first date, a compact form such as "20131001", or a time with fractions of a second. The setter accepts all of these today and must go on accepting them, so the comparison cannot throw on them. It treats them as unreadable and places them after every record with a readable date. If one of those forms turns out to be common in real data, which I still have to check, supporting it means one more entry in the format list.

Two unreadable records still need a stable rule between them, otherwise the sort could receive contradictory answers. I fall back to string.CompareOrdinal on the raw text, which accepts null and puts it before any other string. For example, a record with a null Date against one holding "unknown" gives a negative result, while "unknown" against "2013-10-1" gives 1, since the dated record goes first. Readable dates form one group ordered by time and unreadable ones a second group ordered by text, so the comparison stays consistent across three or more mixed records.

A null argument is the remaining case. The convention for CompareTo is that any instance is greater than null, so I return 1 there. This concerns a missing record and not a missing date, and the two should not be confused: an empty slot in a list sorts to the front by the usual .NET rule, while an undated record goes to the back.

Zero from this comparison means the same point in time or the same unreadable text, and nothing more. "2013-9-5" and "2013/09/05" compare as 0, and so do two wholly different records from the same day and time. That is right for sorting, but a sorted set built on the default order would keep only one of them. I therefore state it in the method's comment. I do not break ties on another field, because nothing here says which one should decide, and inventing a rule would be a guess that callers could come to depend on.

Several comments have to move with the behaviour. The remark on Date stays true for the string itself, so I keep that half and point to comparing the records for chronological order. The summary at the top of the file gains a sentence on the ordering, and the constructor's comment says where a fresh instance sorts, since its Date is null until assigned. The setter's own statement does not change, so assigning and reading Date behaves just as before.

A test should sort a shuffled list holding "2013-10-1", "2013-9-5", "2013/09/04 18:30", an empty string and a null date, and expect the 4 September record first, then 5 September, 1 October, the null date and finally the empty one. It should also check that "2013-9-5" against "2013/09/05" gives zero, that comparing with a null record gives a positive number, and that Date still returns "2013-9-5" character for character afterwards. Running the same checks under a day-first culture would pin down that the machine's settings play no part.

@@ -2,11 +2,15 @@
  * Mutable holder for fourteen string values, each exposed as a property whose getter returns its
  * private field and whose setter overwrites it with no check or conversion. No value depends on
  * another, so each may be null or empty on its own. Instances start with every field null and are
- * filled through the setters.
+ * filled through the setters. The default order of instances is chronological by Date, with
+ * missing or unreadable dates last.
  */
+using System;
+using System.Globalization;
+
 namespace AndroidSevice.Model
 {
-	public class Belrator_BtypeLode
+	public class Belrator_BtypeLode : IComparable<Belrator_BtypeLode>
 	{
 		/// <summary>
 		/// Backing field for Num; unlike the others its name ends in an underscore, so a rename
@@ -27,6 +31,21 @@
 		private string _date;
 
 		/// <summary>
+		/// Layouts of Date that can be put in chronological order. All start with the year, so
+		/// day and month cannot be mistaken for each other; the single-letter parts accept one
+		/// digit or two.
+		/// </summary>
+		private static readonly string[] _dateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
 		/// _obligate through _obligate6 back Obligate through Obligate6 one to one.
 		/// </summary>
 		private string _obligate;
@@ -44,15 +63,16 @@
 		private string _obligate6;
 
 		/// <summary>
-		/// Sets nothing, so every property reads null until assigned.
+		/// Sets nothing, so every property reads null until assigned, and the instance sorts
+		/// after all dated ones until Date is filled.
 		/// </summary>
 		public Belrator_BtypeLode()
 		{
 		}
 
 		/// <summary>
-		/// The text is stored and returned unchanged, so any ordering by Date is textual rather
-		/// than chronological.
+		/// The text is stored and returned unchanged, so ordering by this string is textual
+		/// rather than chronological. Compare the instances themselves to get date order.
 		/// </summary>
 		public string Date
 		{
@@ -66,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Date as a point in time, independent of the machine's culture. Returns null when
+		/// the text is missing or in none of the known layouts.
+		/// </summary>
+		private DateTime? ReadDate()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(this._date, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 		public string Num
 		{
 			get
@@ -220,6 +254,34 @@
 			{
 				this._obligate6 = value;
 			}
+		}
+
+		/// <summary>
+		/// Orders by Date from oldest to newest. Instances without a readable date come after all
+		/// others and are ordered among themselves by their raw text. Zero means the same point in
+		/// time or the same unreadable text, not that the instances are equal.
+		/// </summary>
+		public int CompareTo(Belrator_BtypeLode other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			DateTime? mine = this.ReadDate();
+			DateTime? theirs = other.ReadDate();
+			if (mine.HasValue && theirs.HasValue)
+			{
+				return mine.Value.CompareTo(theirs.Value);
+			}
+			if (mine.HasValue)
+			{
+				return -1;
+			}
+			if (theirs.HasValue)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(this._date, other._date);
 		}
 	}
 }
